When values are taken from the bottom of this stack, the room they leave is not used again until the stack is completely empty. A stack that keeps a few values while others are pushed on top and drained below therefore keeps growing its storage, although it never holds more than a handful. Memory should follow the number of values held, with growth only when all the storage is occupied. Order, counts, indexed reads and rolls over the held values must come out as they do today. What a request outside the held values finds is not promised.

The storage is one array with two marks, top and bottom. Push moves top up and PopBottom moves bottom up, so the held values form a window that only slides towards the end of the array. The slots below bottom are dead once PopBottom has passed them, and nothing brings them back except Clear, which Pop and PopBottom call when the last value leaves.

The cause of the growth is the test in Push. It compares top + 1 with items.Length, which asks whether the window has reached the end of the array, not whether the array is full. With drained slots at the front those are different questions, and the present code answers the wrong one by allocating 128 more slots and copying everything, dead values included.

A small case shows it. I take a stack built with 4 slots, push 1, 2, 3, 4 and call PopBottom twice, which gives 1 and 2. Now top is 3, bottom is 2 and Count is 2. Pushing 5 finds top + 1 equal to 4, so the array becomes 132 slots long and 5 lands in slot 4, for three held values. With the default-sized array of 128 and two values held steadily, one push and one PopBottom per round reach the same point on the 127th round.

The ActionSet code does mix these calls: it loops on stack.Count while calling PopBottom, and it also pushes, pops and rolls. Its stacks probably empty often enough that the waste stays small in ordinary use, so I see this as making the container honest about its size rather than as curing a crisis. Still, the cost depends on how many values pass through and not on how many are present, and that is a poor property for a stack that offers draining from the bottom.

The smallest remedy would be to slide the window back to slot 0 inside Push when the end is reached and bottom is above zero. It works, but a nearly full stack with one drained slot would then move almost the whole array on each push. Treating the array as circular avoids that: a freed slot is simply the next one to be written, and copying happens only when the array really has to grow. The price is that every access by position needs a mapping, which I can keep in one small helper.

A circular layout makes top ambiguous, because a full array and an empty one could show the same pair of marks. I therefore drop top and keep bottom together with size, the number of values held. Count then returns size directly, and the remark about top sitting one below bottom when empty goes away with the field it describes. The constructor and Clear set bottom and size to zero, so an emptied stack still starts again at slot 0.

The helper, SlotOf, takes an offset counted from the bottom and returns an array slot. It adds bottom and subtracts items.Length when the sum runs past the end, but only for offsets below size. That restriction is deliberate. Without it, index 128 on an unwrapped 128-slot array would come back as slot 0 and quietly return some value, where today the array's own bounds check throws. With it, any index at or beyond size keeps the plain sum, so as long as nothing has wrapped, every read gives exactly what it gives now.

Push grows only when size equals items.Length. At that moment every slot is held, and the oldest value may sit in the middle of the array, so the copy has to straighten the order: first the part from bottom to the end, then the part before bottom, after which bottom becomes 0. When bottom is already 0 the second copy has length zero and the result matches today's. A stack built with 0 slots also works, since 0 equals 0 and the first push makes room. The step of 128 slots stays.

For the example above, the new lines give this: after the two PopBottom calls, bottom is 2 and size is 2. Pushing 5 finds size different from 4, raises size to 3 and maps offset 2 to slot 4, which wraps to slot 0. No allocation takes place. Reading index 0, 1 and 2 gives 3, 4 and 5, as it does now. Pushing 6 fills slot 1, and pushing 7 then finds the array full, so the larger one starts with 3, 4, 5, 6 and takes 7 in slot 4.

Peek and Pop read through SlotOf with size - 1, which is the newest value. PopBottom reads items[bottom] as before, but after moving bottom up it has to return to 0 when it reaches the end, because live values may continue at the front. It lowers size as well, and the existing check that calls Clear on an empty stack keeps working because Count reflects size.

Roll needs the most care, since it computes array positions from top and writes back with a single block copy, and neither holds if the rolled values cross the end of the array. I turn it into offsets: the range starts at size - count, each value is read through SlotOf into a temporary array at its rotated place, and a second loop writes the values back. The two branches for positive and negative shift can become one, because a negative shift left over from the modulo equals that shift plus count. With count 3 and shift -1, the shift becomes 2, so a, b, c turn into b, c, a, just as the present comment promises.

I considered rotating without a temporary array, by reversals. It would save an allocation, but a count larger than the stack could then fail halfway with some values already moved. Today such a call on an undrained stack throws while reading, before anything is written back, and keeping the read loop apart from the write loop preserves that. Folding the branches also means less index arithmetic to check against wrapping.

One difference remains at the edges. Once values have wrapped, an index at or beyond Count fails on the array bounds, where the present, enlarged array might return a leftover or 0.0. A roll deeper than the held values could likewise touch other slots than it does now. Neither request has a meaningful answer today, since what comes back depends on drained leftovers, so I accept this; whether any caller leans on it should still be checked in the indexed reads.

A test should use a tiny capacity so that wrapping happens at once. It should push, drain and push past the end, then compare Count, each index, Peek, Pop and PopBottom with a plain list. It should also roll a range that crosses the end: in the 4-slot example, Roll(3, 1) on 3, 4, 5 must give 5, 3, 4, and Roll(3, -1) on the same values must give 4, 5, 3. Growth from a wrapped state deserves its own case, as does draining to empty and starting over. The saving itself can be pinned by checking, through reflection, that the array length stays at 4 over many rounds of push and PopBottom.

@@ -1,8 +1,9 @@
 /*
  * Holds a growable stack of doubles that can also be drained from its bottom, with indexed reads
- * counted from the current bottom. Push grows the array by 128 slots when full. Pop and PopBottom
- * return 0.0 when empty and reset both ends once the last value leaves. Roll rotates the topmost
- * values in place.
+ * counted from the current bottom. The array is used as a ring: slots freed at the bottom are
+ * filled again by later pushes, and Push grows the array by 128 slots only when every slot is
+ * held. Pop and PopBottom return 0.0 when empty and start over at slot 0 once the last value
+ * leaves. Roll rotates the topmost values in place.
  */
 namespace Mivoza.Pdf.Render.NETStandard
 {
@@ -12,9 +13,11 @@
 
         private double[] items;
 
-        private int top;
+        // Slot of the oldest value. Newer values follow it and may wrap past the array end.
+        private int bottom;
 
-        private int bottom;
+        // Number of values held.
+        private int size;
 
         internal StoreScope()
 			: this(128)
@@ -29,8 +32,8 @@
 		internal StoreScope(int addressPosition, bool activeWrapper)
 		{
 			this.items = new double[addressPosition];
-			top = -1;
 			bottom = 0;
+			size = 0;
 			this.flag = activeWrapper;
 		}
 
@@ -38,21 +41,35 @@
 		{
 			get
 			{
-				// Empty means top sits one below bottom, as with top -1 and bottom 0.
-				return top - bottom + 1;
+				return size;
 			}
 		}
 
 		internal void Push(double value)
 		{
-			if (top + 1 >= items.Length)
+			if (size == items.Length)
 			{
+				// The held values move to the front of the larger array, oldest first.
 				double[] destinationArray = new double[items.Length + 128];
-				System.Array.Copy(items, 0, destinationArray, 0, items.Length);
+				int num = items.Length - bottom;
+				System.Array.Copy(items, bottom, destinationArray, 0, num);
+				System.Array.Copy(items, 0, destinationArray, num, bottom);
 				items = destinationArray;
+				bottom = 0;
 			}
-			top++;
-			items[top] = value;
+			size++;
+			items[SlotOf(size - 1)] = value;
+		}
+
+		private int SlotOf(int offset)
+		{
+			int slot = bottom + offset;
+			// Only held values wrap. Any other offset is left to the array's own bounds check.
+			if (offset < size && slot >= items.Length)
+			{
+				slot -= items.Length;
+			}
+			return slot;
 		}
 
 		internal double Peek()
@@ -61,7 +78,7 @@
 			{
 				return 0.0;
 			}
-			return items[top];
+			return items[SlotOf(size - 1)];
 		}
 
 		internal double Pop()
@@ -70,8 +87,8 @@
 			{
 				return 0.0;
 			}
-			double num = items[top];
-			top--;
+			double num = items[SlotOf(size - 1)];
+			size--;
 			if (Count == 0)
 			{
 				Clear();
@@ -87,6 +104,11 @@
 			}
 			double num = items[bottom];
 			bottom++;
+			if (bottom == items.Length)
+			{
+				bottom = 0;
+			}
+			size--;
 			if (Count == 0)
 			{
 				Clear();
@@ -96,8 +118,8 @@
 
 		internal void Clear()
 		{
-			top = -1;
 			bottom = 0;
+			size = 0;
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("OpenMemory")]
@@ -106,7 +128,7 @@
 			get
 			{
 				// Index 0 is the oldest remaining value, not the array start.
-				return items[addressPosition + bottom];
+				return items[SlotOf(addressPosition)];
 			}
 		}
 
@@ -118,37 +140,29 @@
 				return;
 			}
 			shift %= count;
+			if (shift < 0)
+			{
+				// With count 3, shift -1 equals shift 2: the values a, b, c become b, c, a.
+				shift += count;
+			}
 			double[] array = new double[count];
-			if (shift > 0)
+			int first = size - count;
+			int num = shift;
+			for (int i = 0; i < count; i++)
 			{
-				int num = shift;
-				for (int i = 0; i < count; i++)
+				// With count 3 and shift 1, the top values a, b, c become c, a, b.
+				array[num] = this.items[SlotOf(first + i)];
+				num++;
+				if (num >= array.Length)
 				{
-					// With count 3 and shift 1, the top values a, b, c become c, a, b.
-					array[num] = this.items[top - count + 1 + i];
-					num++;
-					if (num >= array.Length)
-					{
-						num = 0;
-					}
+					num = 0;
 				}
 			}
-			else
+			// The rolled values may cross the array end, so they go back one by one.
+			for (int j = 0; j < count; j++)
 			{
-				// Here shift stays negative after the modulo. With count 3 and shift -1, the
-				// values a, b, c become b, c, a.
-				int num2 = array.Length + shift - 1;
-				for (int num3 = count - 1; num3 >= 0; num3--)
-				{
-					array[num2] = this.items[top - (count - 1 - num3)];
-					num2--;
-					if (num2 < 0)
-					{
-						num2 = array.Length - 1;
-					}
-				}
+				this.items[SlotOf(first + j)] = array[j];
 			}
-			System.Array.Copy(array, 0, this.items, top - array.Length + 1, array.Length);
 		}
 	}
 }
